The calendar and duty tests miss several ways the calendar can go wrong. The span test checks only the day after a duty ends, so a duty drawn one day early would pass. Nothing checks that the colourless duty stays on its one day, or that reloading keeps each type's own colour instead of the default. After switching to April, the test only checks that the March boxes are disposed, not that April shows the right days with no stale boxes or events. The GetGorevler test never checks how many duties come back. The tests should catch all of these cases.

The second test saves a duty from the tenth to the eleventh of March 2026 and loads March. It checks that there are 31 day boxes, that the boxes for the tenth and eleventh each hold exactly one label starting with "Asıl:" with the right text and red background, and that days[11], the twelfth, holds no such label. It checks only one side of the span. If the calendar drew each duty from the day before its start, for example through an off-by-one in the start comparison, days[8] would also carry the label and the test would still pass. The fix is to check the box before the start as well.

The same gap exists for the colourless duty, which is saved for the twentieth only. The test finds the single event label in days[19] and checks that it is the default blue. The nineteenth and twenty-first boxes are never checked, so a duty leaking onto its neighbours would go unnoticed. The reload that follows saving the colourless type is also the only point where the calendar has to pick between a stored colour and the default, and nobody checks the red duty again afterwards. A fallback that repainted every event in the default blue would still pass. So I will check days[18] and days[20] for the absence of an event label, and check that the label in days[9] is still red after the reload.

The month switch is the third gap. After LoadMonth for April, the test asserts that every box in the old days list is disposed. It says nothing about the calendar's current state. A LoadMonth that disposed the March boxes but left them in the control tree, or built the wrong number of boxes, or showed the March duties in April, would pass. I will collect the April boxes separately, so the comment about days holding the pre-switch boxes stays true. Then I will assert there are 30 of them, none disposed, none in the old list, and none with an "Asıl:" label, since no saved duty falls in April. Using a fresh variable instead of reassigning days keeps the existing disposal check exactly as it is.

In the GetGorevler test the list is ordered by BaslangicTarihi and indexed at 0 and 1, but its length is never checked. If the query that joins the person and proxy returned a duty twice, or returned an extra row, the indexed checks could still pass. I will pin the count at 2. I will also check that the start dates come back as the two saved dates, so the ordering that the indexed checks rely on is confirmed and not just assumed.

I considered replacing the hard-coded type Id 5 with a lookup of the new type by name. That needs a table or service call the file does not use yet, and its name would be a guess, so I leave that line as it is. I also leave the label text format alone for the proxy-less case. The file only shows the format with a proxy, and guessing the other would make the test assert behaviour I cannot ground.

Two examples show the difference. With a calendar that marks a duty from one day before its start, the current test passes, because days[8] is never examined. Under the new check, TestDb.Descendants(days[8]) yields a label "Asıl: Ahmet Yılmaz…" and DoesNotContain fails. With a LoadMonth that disposes old boxes but still builds 31 boxes for April, the current Assert.All passes. The new Assert.Equal(30, aprilDays.Count) fails.

Every new check only adds to what is there. No existing assertion is removed or loosened, and the comments that describe the checked days are updated to cover the day before the start. The helper calls are ones the file already makes: TestDb.Descendants with OfType, ColorTranslator.FromHtml, and the Assert methods, except Assert.False, which the file does not use yet. SelectMany comes from System.Linq, which is already imported.

The edge cases I care about are the boundaries of each span. For the first duty those are the ninth and twelfth, and for the single-day duty the nineteenth and twenty-first. I also want a month whose length differs from March, which April gives with 30 days, so a grid that keeps the old size is caught.

@@ -47,7 +47,9 @@
                 Assert.Equal("Asıl: Ahmet Yılmaz\nVekil: Mehmet Demir\nGörev: Gece Nöbeti", ev.Text);
                 Assert.Equal(ColorTranslator.FromHtml("#FF0000"), ev.BackColor);
             }
-            // days[11] is the day after the duty ends, so it has no event label.
+            // days[8] is the day before the duty starts and days[11] the day after it ends, so
+            // neither has an event label.
+            Assert.DoesNotContain(TestDb.Descendants(days[8]).OfType<Label>(), l => l.Text.StartsWith("Asıl:"));
             Assert.DoesNotContain(TestDb.Descendants(days[11]).OfType<Label>(), l => l.Text.StartsWith("Asıl:"));
 
             // A type saved without a colour shows in the default blue, not white on white.
@@ -59,11 +61,25 @@
             days = TestDb.Descendants(calendar).OfType<DayBox>().ToList();
             // days[19] is the twentieth, the only day of the colourless duty.
             Assert.Equal(ColorTranslator.FromHtml("#3498db"), TestDb.Descendants(days[19]).OfType<Label>().Single(l => l.Text.StartsWith("Asıl:")).BackColor);
+            // The nineteenth and the twenty-first, either side of the colourless duty, have no
+            // event label.
+            Assert.DoesNotContain(TestDb.Descendants(days[18]).OfType<Label>(), l => l.Text.StartsWith("Asıl:"));
+            Assert.DoesNotContain(TestDb.Descendants(days[20]).OfType<Label>(), l => l.Text.StartsWith("Asıl:"));
+            // The default only applies to the colourless type: after the reload the first duty
+            // still shows in its own type's colour.
+            Assert.Equal(ColorTranslator.FromHtml("#FF0000"), TestDb.Descendants(days[9]).OfType<Label>().Single(l => l.Text.StartsWith("Asıl:")).BackColor);
 
             // Moving to another month disposes the old day boxes.
             calendar.LoadMonth(new DateTime(2026, 4, 1));
             // days still holds the boxes from before the switch, which must now all be disposed.
             Assert.All(days, d => Assert.True(d.IsDisposed));
+            // The calendar now holds one live box per day of April and none of the March boxes.
+            var aprilDays = TestDb.Descendants(calendar).OfType<DayBox>().ToList();
+            Assert.Equal(30, aprilDays.Count);
+            Assert.All(aprilDays, d => Assert.False(d.IsDisposed));
+            Assert.DoesNotContain(aprilDays, d => days.Contains(d));
+            // No saved duty falls in April, so no April box has an event label.
+            Assert.DoesNotContain(aprilDays.SelectMany(d => TestDb.Descendants(d).OfType<Label>()), l => l.Text.StartsWith("Asıl:"));
         }
 
         [Fact]
@@ -74,6 +90,10 @@
             GorevService.SaveGorev(new Gorev { KullaniciId = 2, GorevTuruId = 2, BaslangicTarihi = new DateTime(2026, 3, 2), BitisTarihi = new DateTime(2026, 3, 2), YerineGorevlendirilenId = 3 });
 
             var gorevler = GorevService.GetGorevler().OrderBy(g => g.BaslangicTarihi).ToList();
+            // Each saved duty comes back exactly once, whether or not it has a proxy.
+            Assert.Equal(2, gorevler.Count);
+            Assert.Equal(new DateTime(2026, 3, 1), gorevler[0].BaslangicTarihi);
+            Assert.Equal(new DateTime(2026, 3, 2), gorevler[1].BaslangicTarihi);
             // Ordered by start, the first duty is the one saved without a proxy.
             Assert.Null(gorevler[0].Vekil);
             Assert.Equal("Ahmet Yılmaz", gorevler[0].Personel!.AdSoyad);
